When DnxHDPictureHeader.Parse rejects a header with a FormatException, the object can be left holding a mixture: some values come from the rejected bytes, others from the previous state. Anyone who catches the exception and still reads the header gets a picture description that never existed. A failed Parse should leave all values as they were. Which input is rejected, and with which message, must not change.

Parse mixes checking and storing. It stores fieldFrameCount before testing it for zero, stores crcFlag, the dimensions and numberOfActiveLines before byte 33 is checked, and stores bitDepth before byte 34 is checked. Each of those checks can throw, and whatever was stored by then stays. The comment at the top of the file even admits that fields assigned before a failure keep their new values. The result is an object whose size belongs to one buffer and whose compressionID belongs to another, or is still zero.

Take an instance that has parsed a good header with height 1080, width 1920, depth 8 and compressionID 1235. It then gets a second buffer that passes everything up to byte 33, with 0x02 0xD0 for the height, 0x05 0x00 for the width, 0x58 in byte 33 and 0x00 in byte 34. Today the byte 34 check throws, but imageHeight is already 720, imageWidth 1280 and bitDepth 10, while compressionID is still 1235. With the checks first, the same exception appears and the instance still says 1080, 1920, 8 and 1235. A smaller case is 0x00 in byte 5: at present fieldFrameCount becomes 0 just before "Invalid field count" is thrown, whereas afterwards it keeps its earlier value.

I want to run every check against the source bytes and assign only once the last one has passed. The zero count test can read the low two bits of byte 5 directly, so it needs no field. The alternative is to decode into locals and copy them over at the end, but that names every value twice and adds lines without adding safety. Resetting the fields on failure is worse, because it would wipe a good earlier result. The assignments themselves are only byte reads, shifts and masks at offsets below 44, probably all covered by the length check at the start, so nothing should fail halfway through them.

The checks keep their relative order: field count, byte 6, byte 33, byte 34. A buffer with several faults therefore still reports the same first one, and an accepted header decodes to the same values because the expressions do not change. DnxHDPicture creates a header, calls Parse on it and exposes it through its Header property, so it gets the same results for good input. The existing test that expects a FormatException from Parse at offset 4 should hold as well. The top comment has to be corrected, since it documents the behaviour being removed.

A test should parse a valid buffer, then call Parse on the same instance with a buffer that differs in its dimensions and depth and is broken only in byte 34, expect FormatException, and assert that every public value is unchanged. Repeating this with bad values in bytes 5, 6 and 33 covers the other points where state leaks today. A fresh instance whose first Parse fails should likewise still report zero for height and width.

@@ -1,8 +1,9 @@
 /*
  * Validates a picture header of at least 44 bytes at an offset and decodes it into read-only
  * fields. Parse checks the length, then the five-byte prefix, then fixed bits in bytes 5, 6, 33
- * and 34, throwing FormatException at the first mismatch; fields assigned before a failure keep
- * their new values. Multi-byte fields are big-endian.
+ * and 34, throwing FormatException at the first mismatch. No field is assigned until every check
+ * has passed, so a failed Parse leaves the previous values in place. Multi-byte fields are
+ * big-endian.
  */
 using System;
 
@@ -57,9 +58,7 @@
                 throw new FormatException("Invalid coding control A");
             }
 
-            fieldFrameCount = source[offset + 5] & 0x03;
-
-            if (fieldFrameCount == 0)
+            if ((source[offset + 5] & 0x03) == 0)
             {
                 throw new FormatException("Invalid field count");
             }
@@ -71,6 +70,21 @@
                 throw new FormatException("Invalid coding control A");
             }
 
+            // The low five bits must be 0x18; the top three give the depth, 1 meaning 8 and any
+            // other value 10, so 0x38 gives 8 and 0x58 gives 10.
+            if ((source[offset + 33] & 0x1F) != 0x18)
+            {
+                throw new FormatException("Invalid coding control A");
+            }
+            
+            // Only 0x88 or 0x8C pass; bit 0x04 sets interlaced.
+            if ((source[offset + 34] & 0xFB) != 0x88)
+            {
+                throw new FormatException("Invalid coding control A");
+            }
+
+            // Every check has passed; fields are assigned only from here on.
+            fieldFrameCount = source[offset + 5] & 0x03;
             crcFlag = (source[offset + 6] & 0x10) == 0x10;
 
             // Two bytes 0x04 0x38 give 1080; byte 28 is skipped before the active line count.
@@ -78,21 +92,7 @@
             imageWidth = source[offset + 26] << 8 | source[offset + 27];
             numberOfActiveLines = source[offset + 29] << 8 | source[offset + 30];
 
-            // The low five bits must be 0x18; the top three give the depth, 1 meaning 8 and any
-            // other value 10, so 0x38 gives 8 and 0x58 gives 10.
-            if ((source[offset + 33] & 0x1F) != 0x18)
-            {
-                throw new FormatException("Invalid coding control A");
-            }
-            
             bitDepth = (source[offset + 33] & 0xE0) >> 5 == 0x01 ? 8 : 10;
-
-            // Only 0x88 or 0x8C pass; bit 0x04 sets interlaced.
-            if ((source[offset + 34] & 0xFB) != 0x88)
-            {
-                throw new FormatException("Invalid coding control A");
-            }
-
             interlaced = (source[offset + 34] & 0x04) == 0x04;
 
             // Bytes 00 00 04 D3 give 1235, the number used in names such as
